The blocker areas are always drawn almost fully transparent. That is right for players, but it leaves no way to see where the blocking rectangles actually sit. When clicks leak through next to the panel, or the panel swallows clicks it shouldn't, the only way to check the placement is to guess at scaling and coordinate flips. I'd like an opt-in way to make the areas visible with a tint I can choose. It should be off by default, and switching it on or off should apply to areas that already exist, not only to new ones.

Today every pooled area gets its look in exactly one place. When `Add` runs out of pooled areas it builds a new GameObject with an `Image`, and it sets `image.color = new Color(0, 0, 0, 0.004f)` with `raycastTarget = true`. Nothing ever touches that colour again. The areas are reused frame after frame: `Begin` resets `used`, `Add` reactivates and repositions `areas[used++]`, and `End` deactivates the leftovers. So an area's colour is fixed for as long as the root lives. The header comment says the targets are "nearly invisible", and that is the whole design.

That design is fine in play, but it hides the most error-prone part of the class. `Add` flips the y axis with `Screen.height - screenRect.yMax`, and the panel probably passes rectangles that it has already run through its own scaling. If either step is off, the blocker covers the wrong pixels, and nothing on screen shows it. A visible tint turns that into something you can check at a glance. It belongs in this class because only this class knows where the areas ended up.

I'll add a boolean `ShowAreas`, off by default, and a `DebugColor` that holds the tint used while it is on. The default tint is a quarter-alpha magenta, which stands out over most UI. The near-zero colour becomes a named static `HiddenColor`, so both states sit next to each other. A small private `CurrentColor` picks between them. `Add` then assigns `CurrentColor` where it now writes the literal, so every newly built area starts in the right state.

Changing only the colour given at creation would not be enough. The pool grows once and then gets reused, so after the first few frames `Add` almost never builds anything. Turning `ShowAreas` on mid-session would tint nothing. The setters therefore call a `RefreshColors` helper that walks `areas` and sets each `Image`'s colour to `CurrentColor`. It also recolours inactive areas, so an area hidden by `End` this frame comes back with the right tint when it is reused later. `ShowAreas` skips the refresh when the value hasn't changed. `DebugColor` refreshes only while `ShowAreas` is on, because otherwise the areas show `HiddenColor` and a new tint changes nothing visible.

I considered having `Add` set the colour on every call, since it already calls `SetActive(true)` and writes position and size each time. That would handle toggling for free. But it adds a colour write for every rectangle on every repaint, purely for a debug option that is usually off. Pushing the change out from the setters costs nothing per frame and keeps `Add` as it is apart from the one assignment.

There are a few edge cases. `areas` can hold references to destroyed objects after the root has gone. `Add` clears the list only the next time it rebuilds the root. So `RefreshColors` skips entries that fail Unity's null check, the same guard `End` already uses with `if (areas[i] && ...)`. It also checks that `GetComponent<Image>()` returned something before assigning. If `ShowAreas` is set before the first `Add`, the pool is empty and the refresh does nothing. The first `Add` then builds its area with the debug tint through `CurrentColor`. After a root rebuild, `areas.Clear()` runs and new areas take whatever `CurrentColor` is at that moment, so the setting survives a rebuild. The raycast setup doesn't change: `raycastTarget` stays true and only the colour differs, so blocking should behave the same either way. That follows from uGUI's default alpha hit threshold, which ignores colour, and it is worth a quick check in-game.

Here are concrete values. Take one frame that adds `Rect(100, 100, 300, 200)` and `Rect(10, 20, 30, 40)`. Under the present code both areas are (0, 0, 0, 0.004) and nothing can change that. With the option and `ShowAreas` left false, both areas are still exactly (0, 0, 0, 0.004). Set `ShowAreas = true` afterwards and both pooled areas immediately become (1, 0, 1, 0.25), including one that a later `End` has just deactivated. Set `DebugColor` to (0, 1, 0, 0.5) while it is on and both switch to that colour. Set `ShowAreas` back to false and both return to 0.004 alpha.

Callers need nothing new. The panel only uses `Begin`, `Add`, `End` and `Destroy`, and the rule tests construct a blocker and call `Begin`/`Add`/`End` the same way. With the option defaulting to off, they get the same colour as before. The header comment gets one sentence about the tint, so the "nearly invisible" description doesn't read as unconditional.

A test should pin down four things. A fresh blocker's area `Image` is (0, 0, 0, 0.004). After `ShowAreas = true`, every already-pooled area, including one deactivated by `End`, has `DebugColor`. An area created while the option is on gets the tint straight away. Changing `DebugColor` while the option is off leaves the areas hidden until it is turned on.

@@ -2,7 +2,8 @@
  * Places nearly invisible raycast targets over screen rectangles on a top-most overlay canvas, so
  * uGUI raycasts hit them rather than the UI underneath. Each frame the caller runs Begin, then Add
  * once per rectangle, then End. Add reuses a growing pool of areas, and End hides the ones left
- * unused that frame. Destroy removes the canvas together with every area.
+ * unused that frame. Destroy removes the canvas together with every area. Setting ShowAreas tints
+ * every area with DebugColor so their placement can be checked on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     internal sealed class UiBlocker
     {
+        /// <summary>
+        /// Colour of an area while <see cref="ShowAreas"/> is off, so the area is nearly invisible.
+        /// </summary>
+        static readonly Color HiddenColor = new Color(0, 0, 0, 0.004f);
+
         GameObject root;
         readonly List<RectTransform> areas = new List<RectTransform>();
         /// <summary>
@@ -22,6 +28,41 @@
         /// reuse.
         /// </summary>
         int used;
+        bool showAreas;
+        Color debugColor = new Color(1f, 0f, 1f, 0.25f);
+
+        /// <summary>
+        /// Tints every area with <see cref="DebugColor"/> so their placement can be checked on
+        /// screen. Off by default. Applies to areas already in the pool as well as new ones.
+        /// </summary>
+        public bool ShowAreas
+        {
+            get { return showAreas; }
+            set
+            {
+                if (showAreas == value) return;
+                showAreas = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Tint used for the areas while <see cref="ShowAreas"/> is on.
+        /// </summary>
+        public Color DebugColor
+        {
+            get { return debugColor; }
+            set
+            {
+                debugColor = value;
+                if (showAreas) RefreshColors();
+            }
+        }
+
+        Color CurrentColor
+        {
+            get { return showAreas ? debugColor : HiddenColor; }
+        }
 
         public void Begin()
         {
@@ -53,7 +94,7 @@
                 rt.anchorMax = Vector2.zero;
                 rt.pivot = Vector2.zero;
                 var image = go.AddComponent<Image>();
-                image.color = new Color(0, 0, 0, 0.004f);
+                image.color = CurrentColor;
                 image.raycastTarget = true;
                 areas.Add(rt);
             }
@@ -80,5 +121,20 @@
         {
             if (root) Object.Destroy(root);
         }
+
+        /// <summary>
+        /// Applies the current colour to every pooled area, active or not, skipping any that went
+        /// away with a destroyed root.
+        /// </summary>
+        void RefreshColors()
+        {
+            var color = CurrentColor;
+            foreach (var area in areas)
+            {
+                if (!area) continue;
+                var image = area.GetComponent<Image>();
+                if (image) image.color = color;
+            }
+        }
     }
 }
